An icon in the fax drawer does not always end up in the slot that matches its place in the list. One whose slot lies to its right simply stops where it is. So from the seventh fax on, all icons stay piled up at the point where they came down. An icon that moves to a later place in the list keeps its old spot and gets covered by the one that takes its slot. Every icon should come to rest in its own slot, whichever side that is on, at the present pace. The fall and leftward slides should stay as they are.

The drawer promises that an icon falls first and then slides to its slot, and StopX gives each index its own resting place: 1 + index * 30. Tick only honours that in one direction. Once an icon is down, it moves only while x is greater than StopX(i), by 3 per tick, clamped with Math.Max. If the slot is to the right of the icon, neither branch applies, so the icon stays where it is on every later tick and nothing signals that it never arrived.

There are two ways to get into that state. The first is plain count. Icons start at StartX, which is 175. StopX(5) is 151, still to the left, but StopX(6) is 181 and StopX(7) is 211. The icons at index 6 and 7 fall to -24 and then both rest at x 175, one exactly over the other, and so does every icon after them. The second is a change of order. Sync matches icons by key and hands a surviving icon its old position, so an icon that moves to a higher index keeps an x that is now short of its slot.

A concrete case for the second: one icon "a" is settled at (1, -24), and Sync is then called with "b" followed by "a". Now "a" has index 1 and should rest at 31, but 1 > 31 is false, so it remains at 1. Meanwhile "b" falls, slides from 175 to 1 and lands on top of it. With a slide that works both ways, "a" goes 4, 7, 10 and so on, and reaches 31 after ten ticks. For the first case, the icon at index 6 today falls in four ticks and stays at 175; afterwards it goes to 178 and then 181, settling on the sixth tick. The icon at index 7 needs twelve sliding ticks to get to 211.

I could instead move StartX far enough right that every slot is to its left. That only pushes the limit further out, changes where every icon appears, and does nothing for an icon that is already settled and then moves up the list. I could also have Sync place survivors straight into their new slots, but keeping their position is what it is documented to do, and a jump would break the animation. The fault is in the step itself, so that is where I want to mend it: a small Slide helper that takes the current x and the stop and moves towards it from either side. The step of 3 is then needed in both directions, so it gets a name, SlideStep, to keep the two from drifting apart.

The helper must never overshoot, or an icon would jitter around its slot. From the right I keep the Math.Max clamp, and from the left I use Math.Min against the stop. An icon already on its slot takes the second path, and Math.Min(stop, stop + 3) gives the stop again, so it rests. Leftward moves yield the same values as now, and falling is still checked first, so an icon in the air does not slide. When two icons swap places they pass over each other briefly, which I accept.

OriginalBottomPanel feeds Sync from Enumerable.Range(0, faxes), so its keys probably follow a running number and rarely change index. There the visible difference is most likely with seven or more faxes, whose icons now spread to the right past 175. Whether the plate as drawn is wide enough for slots at 181 and beyond still has to be checked on screen. The comments on the start point, on Sync and on Tick should also say that a slide can go either way.

A test should pin down that index 6 and 7 settle at 181 and 211, that "a" in the reordering case ends at 31 while "b" ends at 1, that further ticks move nothing, and that index 0 still goes from 175 to 1 in steps of 3 once it is down.

@@ -7,12 +7,16 @@
     /// <summary>The length of one animation tick, in milliseconds.</summary>
     public const long TickMilliseconds = 55;
 
-    /// <summary>Where a fax's icon starts from.</summary>
+    /// <summary>Where a fax's icon starts from. Slots 0 to 5 come to rest to the left of this point, slots from 6 on
+    /// to the right of it.</summary>
     public const int StartX = 175;
     public const int StartY = 4;
 
     /// <summary>The height at which an icon stops falling.</summary>
     public const int StopY = -24;
+
+    /// <summary>How far an icon slides along the plate in one tick, in either direction.</summary>
+    private const int SlideStep = 3;
 
     private readonly List<(string Key, int X, int Y)> _icons = new();
 
@@ -28,8 +32,9 @@
         var have = _icons.ToDictionary(icon => icon.Key, StringComparer.Ordinal);
         _icons.Clear();
         // Icons are matched by key, so one that survives keeps its position even when its index
-        // changes. Keys must be distinct, because a repeated key makes ToDictionary throw on the
-        // next call.
+        // changes. The following ticks then slide it to its new slot, which can lie on either side
+        // of where it is now. Keys must be distinct, because a repeated key makes ToDictionary
+        // throw on the next call.
         foreach (var key in keys) _icons.Add(have.TryGetValue(key, out var old) ? old : (key, StartX, StartY));
     }
 
@@ -45,7 +50,8 @@
         for (var tick = 0; tick < ticks; tick++) Tick();
     }
 
-    /// <summary>Moves each icon one step: down until it reaches <see cref="StopY"/>, then left until it reaches its slot.</summary>
+    /// <summary>Moves each icon one step: down until it reaches <see cref="StopY"/>, then left or right until it
+    /// reaches its slot.</summary>
     public void Tick()
     {
         for (var i = 0; i < _icons.Count; i++)
@@ -54,10 +60,20 @@
             // An icon falls 8 per tick, so it takes 4 ticks to go from 4 to -24. It slides only
             // once it is fully down.
             if (y > StopY) y = Math.Max(StopY, y - 8);
-            else if (x > StopX(i)) x = Math.Max(StopX(i), x - 3);
+            else x = Slide(x, StopX(i));
             _icons[i] = (key, x, y);
         }
     }
 
+    /// <summary>One step along the plate from <paramref name="x"/> towards <paramref name="stop"/>, from whichever
+    /// side the icon is on.</summary>
+    private static int Slide(int x, int stop)
+    {
+        // Both directions are clamped to the slot, so an icon never overshoots it, and one that is
+        // already there stays put.
+        if (x > stop) return Math.Max(stop, x - SlideStep);
+        return Math.Min(stop, x + SlideStep);
+    }
+
     private long _last;
 }
